When UserInfo.setFieldValue gets a value of the wrong type, the caller sees only the runtime's generic cast error. It does not say which UserInfo field was being set, and five of the seven fields are strings, so those failures look alike. Please make the error name the field and its id, along with the expected type and the type received. For a list, say what its elements are. It must never include the value itself. The exception type must stay InvalidCastException with the runtime's error still reachable, and valid values and null must behave as they do now.

setFieldValue picks a field by numeric id and casts an untyped object to that field's type. Each branch does this with a bare cast inside the assignment, for example (string)fieldValue for aliasName or (List<System.String>)fieldValue for groupList. The cast is the only type check, and when it fails, the exception that escapes is the one the runtime builds. That exception knows two types and nothing about fields.

This matters because the method exists for callers that work with ids rather than property names. Such a caller probably loops over many fields, and the id in play when the cast fails is lost unless it was recorded separately. Many other message classes hand out a UserInfo as a nested value, so the failing object may well sit some way down in a larger message. An error that says UserInfo and names the field shortens that search considerably.

Take id 5954811 with the integer 42. Today the branch reaches (string)fieldValue and throws InvalidCastException, with text along the lines of "Unable to cast object of type 'System.Int32' to type 'System.String'." Passing 42 with id 9026203, the password, gives exactly the same text. With the new lines the first call says "UserInfo field 'aliasName' (id 5954811) expects a value of type System.String but was given System.Int32." and the second differs by naming password and 9026203.

The list is the other case worth following through. A List<object> given to id 9946045 is refused today even if every element in it is a string, because List<T> is invariant. The runtime does report both types, but in its own notation for generics, which is tiring to read. The new text is "UserInfo field 'groupList' (id 9946045) expects a value of type List of System.String but was given List of System.Object." The element type is the part the caller has to fix, so it should stand out.

I put the cast in one private generic helper, castFieldValue, and let all seven branches call it with their field name, the id and the value. Repeating a try block in every branch would bury the simple mapping from id to property under error handling, and seven copies of a message drift apart sooner or later. A single try around the whole switch is also tempting, but by then the branch is gone and the expected type would have to be worked out again. It would also catch an InvalidCastException raised inside a property setter and blame the argument for it.

Inside the helper I keep a real cast and catch its failure, rather than testing with the as operator first. The cast decides what is accepted today, so keeping it means the set of accepted values cannot shift. It also gives me the runtime's exception to attach as the inner one. That is useful when two types share a full name but come from different assemblies: my message would then show the same name twice, while the runtime's text may say more about where each type came from.

Null needs a moment's thought. A plain cast of null to a reference type succeeds, and the comment in the password branch says null is allowed and still marks the field as specified. The helper is constrained to reference types, so (T)fieldValue with null returns null and the assignment goes ahead as before. It also means the catch block only ever runs with a non-null value, so calling GetType there is safe without a further guard.

The order of events on failure must not move either. Today the cast is evaluated before the property setter is entered, so a refused value leaves the field as it was. The helper call sits in the same position, on the right of the assignment, so its exception also leaves before the setter runs. I note this in the aliasName branch, next to the existing remark about going through the property, because someone reading the error path will want to know it.

The value itself stays out of the message. Printing it would be handy for an alias name, but one of these fields is password, and exception text tends to end up in logs. Type names are enough to correct the call. I apply the same rule to every field rather than special-casing one, and leave a short comment at the throw so that nobody adds the value later as a convenience.

For type names I add a small describeFieldType. FullName is fine for System.String or DomainInfo, but for a constructed generic type it carries assembly-qualified arguments and becomes very long. The helper describes a List by its element type, recursively, so a list of lists also reads sensibly. Anything else, such as a string array, falls back to its full name. A class derived from List<string> still passes the cast and never gets that far.

For callers, the visible difference is confined to the failing case: the message text changes, the inner exception is now set, and the stack trace starts in the helper. The exception type remains InvalidCastException, so existing handlers for it still match. Code that compares the runtime's message text would notice, but that text can vary between runtimes and languages, so it is a poor thing to depend on. The comments in the password and groupList branches mention the exception, and I reword them to include what it now reports.

A test should go through all seven ids with a wrong-typed value and check the exception type, the field name and id in the message, and that an InvalidCastException is attached as the inner one. The List<object> case deserves its own check for both element types. For password, a value whose text is recognisable should not appear in the message. Then null and a correctly typed value should be accepted for each id, and after a refused value the property should still hold what it held before.

@@ -371,36 +371,39 @@
                     {
                         // Goes through the property, so aliasNameFieldSpecified becomes true; each
                         // string case below works the same way.
-                        this.aliasName = (string)fieldValue;
+                        // The cast runs before the setter, so a refused value leaves the field and its
+                        // flag as they were.
+                        this.aliasName = castFieldValue<string>("aliasName", fieldId, fieldValue);
                         return;
                     }
                     break;
                 case 2:
                     if (fieldId == 1579252)
                     {
-                        this.userGuid = (string)fieldValue;
+                        this.userGuid = castFieldValue<string>("userGuid", fieldId, fieldValue);
                         return;
                     }
                     break;
                 case 3:
                     if (fieldId == 9026203)
                     {
-                        // Casting a non-string throws InvalidCastException; null is allowed and
-                        // still sets passwordFieldSpecified.
-                        this.password = (string)fieldValue;
+                        // A non-string throws InvalidCastException naming the field and both types,
+                        // but not the value; null is allowed and still sets
+                        // passwordFieldSpecified.
+                        this.password = castFieldValue<string>("password", fieldId, fieldValue);
                         return;
                     }
                     break;
                 case 4:
                     if (fieldId == 5740734)
                     {
-                        this.smtpAddress = (string)fieldValue;
+                        this.smtpAddress = castFieldValue<string>("smtpAddress", fieldId, fieldValue);
                         return;
                     }
                         
                     if (fieldId == 1768694)
                     {
-                        this.userName = (string)fieldValue;
+                        this.userName = castFieldValue<string>("userName", fieldId, fieldValue);
                         return;
                     }
                     break;
@@ -409,8 +412,9 @@
                     if (fieldId == 9946045)
                     {
                         // A list with another element type, such as List<object>, throws
-                        // InvalidCastException.
-                        this.groupList = (List<System.String>)fieldValue;
+                        // InvalidCastException, even if every element is a string; the message
+                        // gives both element types.
+                        this.groupList = castFieldValue<List<System.String>>("groupList", fieldId, fieldValue);
                         return;
                     }
                     break;
@@ -420,7 +424,7 @@
                     {
                         // Stores the reference as given, so later changes made to that DomainInfo
                         // through other references show up here.
-                        this.domain = (DM2ContentIndexingDataContract.DomainInfo)fieldValue;
+                        this.domain = castFieldValue<DM2ContentIndexingDataContract.DomainInfo>("domain", fieldId, fieldValue);
                         return;
                     }
                     break;
@@ -430,6 +434,50 @@
         }
 
       
+
+        /// <summary>
+        /// Casts a value passed to setFieldValue to the type of the field it is meant for. Null is
+        /// passed through, as with a plain cast.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, used in the message.</param>
+        /// <param name="fieldId">Numeric id of the field, used in the message.</param>
+        /// <param name="fieldValue">Value to cast.</param>
+        /// <exception cref="InvalidCastException">
+        /// The value has another type. The message names the field, its id, the expected type and
+        /// the type received; the runtime's own exception is kept as the inner one.
+        /// </exception>
+        private static T castFieldValue<T>(string fieldName, int fieldId, object fieldValue) where T : class
+        {
+            try
+            {
+                return (T)fieldValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only types are reported, never the value, because password is one of the fields.
+                throw new InvalidCastException(
+                    string.Format(
+                        "UserInfo field '{0}' (id {1}) expects a value of type {2} but was given {3}.",
+                        fieldName,
+                        fieldId,
+                        describeFieldType(typeof(T)),
+                        describeFieldType(fieldValue.GetType())),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives a type name for messages. A List is described by its element type, because the
+        /// full name of a generic type is long and hides the part that differs.
+        /// </summary>
+        private static string describeFieldType(System.Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return "List of " + describeFieldType(type.GetGenericArguments()[0]);
+            }
+            return type.FullName;
+        }
 
         // should be used for class type only
         public override Object getElementInstance(int fieldId)
